An owner of the editable requisition order lines has no say in which dragged lines the collection takes. While the collection is idle, any drop containing at least one order line is accepted and the whole selection is handed over. Unsuitable lines can only be discarded afterwards, when the user has already been shown that the drop is fine. Let an owner optionally decide line by line what may be dropped, refuse a drop in which nothing is suitable, receive only the suitable lines, and learn which were turned away. Owners that do not opt in must see no difference.

The collection answers one question during a drag: can this selection be dropped here? Today CanDrop answers it with two facts, that the collection is not busy and that the selection contains at least one EntityRequisitionOrderLineDetailViewModel. Nothing about the line itself counts, and nothing the owner knows can influence the answer. The owner only comes in later, when Drop hands the selection to AddOrderLinesAction.

That order of events is the awkward part. If an owner has a rule about which lines belong on a requisition, it can only apply the rule inside its AddOrderLinesAction handler. By then the user has been told the drop is allowed and has released the mouse. A handler that quietly ignores a line leaves the user with a drop that looked successful and did less than it promised. The rule has to be reachable from CanDrop for the answer to be honest.

I want the rule to come from the owner and not be built in here. Several view models create this collection, for both ordinary and service requisitions, and they probably do not share one notion of a suitable line. This class also knows nothing about suppliers, catalogues or duplicates in the code I am touching. A delegate that takes one order line and returns a bool fits, and a public field matches the way AddOrderLinesAction is already exposed. I call it OrderLineFilter and leave it null by default.

Subclassing and overriding CanDrop is the obvious alternative, but CanDrop is not virtual, and every owner with a rule would need its own collection type. Letting the owner judge the whole selection at once is another option. That gives a yes or no for everything, so one unsuitable line would either block the good ones or slip through with them. Judging line by line lets the suitable part of a mixed selection go ahead.

In CanDrop the change is small. The selection is already narrowed to order lines with OfType, so the only difference is that Any now asks IsOrderLineAccepted about each of them. That helper returns true when no filter is set, which makes the condition equal to the present one for every owner that does not opt in. The busy check still comes first, so a busy collection refuses without consulting the filter.

Drop needs more care, because today it passes on the original selection as it stands, including items that are not order lines. An existing handler may rely on that, so without a filter the same selection object still goes through untouched. With a filter, the owner has asked for suitable order lines only, so a separate DropFiltered method builds a list of the accepted ones and passes that. Items of other types are left out there, since the filter cannot judge them.

Take a selection of order line A, order line B and some other draggable item X, with a rule that refuses B. Under the present lines CanDrop returns true on an idle collection and AddOrderLinesAction receives A, B and X. With the filter set, CanDrop still returns true because A passes, but AddOrderLinesAction receives only A. Now take a selection of B alone. Today that is accepted and B is handed over; with the filter CanDrop returns false, so the drop is refused before anything reaches the owner.

A partial drop raises a question of its own: the user drags two lines and one arrives. If that happens silently, I have only moved the awkwardness. So I add OrderLinesRefusedAction, which receives the order lines the filter turned away, after the accepted ones have been handed over. It is optional and runs only when there is something to report. It does not run when every line is refused, because CanDrop has then already said no and there was no drop. X is not reported either, as it was never judged.

The filter is evaluated once in CanDrop and again when the lines are sorted in DropFiltered, and the drag handling probably calls CanDrop many times while the pointer moves. The rule therefore has to be cheap, free of side effects and steady in its answers, and the field's comment says so. I sort all lines into both lists before calling any handler, so a handler that changes the owner's state cannot alter the verdict on later lines of the same drop.

One boundary deserves stating. The service requisition step calls AddOrderLinesAction directly with its own lines, without going through Drop. Such calls bypass the filter, and I think that is right: the owner is acting on its own behalf there and can apply its rule itself if it wants to. Putting the filter in front of the delegate would change what a direct call does, so the comment on the field simply says that it applies to drops only.

Cleanup has to follow along. It sets AddOrderLinesAction to null so that the collection lets go of the owner, and both new fields would hold the owner in the same way, so they are cleared beside it. After Cleanup a drop has no AddOrderLinesAction to go to, so losing the filter at that point cannot let an unsuitable line through. The opening comment and the summary on CanDrop describe acceptance purely by type, so both need to mention the filter.

Tests should first pin the default: with no filter, a mixed selection reaches AddOrderLinesAction as the very same object. With a filter, I would check the A, B and X case for both delegates, including that X appears in neither list. A selection of refused lines only should make CanDrop false and call nothing. A drop where every line passes should leave OrderLinesRefusedAction uncalled, and a drop with refused lines but no OrderLinesRefusedAction assigned should still deliver the accepted ones.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable order lines of a requisition and accepts order lines dragged onto it. CanDrop
  * accepts a drop only when the collection is not busy and the dropped data contains at least one
- * order line view model. Drop does not add items itself; it passes the dropped data to
- * AddOrderLinesAction, which the owner must assign.
+ * order line view model that OrderLineFilter, if the owner has set one, accepts. Drop does not add
+ * items itself; it passes the dropped data to AddOrderLinesAction, which the owner must assign.
+ * With a filter set, only the accepted order lines are passed on.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,20 @@
         /// reference to the owner's delegate.
         /// </summary>
         public Action<IEnumerable<IDragData>> AddOrderLinesAction;
+
+        /// <summary>
+        /// Optional. Decides for each dropped order line whether it may be added; null accepts every
+        /// line. It is called repeatedly for the same line, so it should be quick, have no side
+        /// effects and give a steady answer. It applies to drops only, not to direct calls of
+        /// AddOrderLinesAction.
+        /// </summary>
+        public Func<EntityRequisitionOrderLineDetailViewModel, bool> OrderLineFilter;
+
+        /// <summary>
+        /// Optional. Receives the order lines that OrderLineFilter turned away from a drop, after the
+        /// accepted ones were passed on. Not called when the drop as a whole is refused.
+        /// </summary>
+        public Action<IEnumerable<IDragData>> OrderLinesRefusedAction;
 
         #endregion Fields
 
@@ -61,16 +76,22 @@
 
         /// <summary>
         /// A null selection returns false. Example: a drop of two items, neither an order line view
-        /// model, returns false even when the collection is idle.
+        /// model, returns false even when the collection is idle. So does a drop in which
+        /// OrderLineFilter turns away every order line.
         /// </summary>
         public bool CanDrop(IEnumerable<IDragData> selectedItems)
         {
             if (selectedItems != null)
             {
                 var items = selectedItems.OfType<EntityRequisitionOrderLineDetailViewModel>();
-                return !IsBusy && (items != null && items.Any());
+                return !IsBusy && (items != null && items.Any(IsOrderLineAccepted));
             }
             return false;
+        }
+
+        private bool IsOrderLineAccepted(EntityRequisitionOrderLineDetailViewModel orderLine)
+        {
+            return OrderLineFilter == null || OrderLineFilter(orderLine);
         }
 
         #endregion CanDrop
@@ -83,11 +104,41 @@
             {
                 if (AddOrderLinesAction != null)
                 {
-                    // The whole original selection is passed on, including any items that did not
-                    // match the type check in CanDrop.
-                    AddOrderLinesAction.Invoke(selectedItems);
+                    if (OrderLineFilter == null)
+                    {
+                        // The whole original selection is passed on, including any items that did
+                        // not match the type check in CanDrop.
+                        AddOrderLinesAction.Invoke(selectedItems);
+                    }
+                    else
+                    {
+                        DropFiltered(selectedItems);
+                    }
                 }
 
+            }
+        }
+
+        private void DropFiltered(IEnumerable<IDragData> selectedItems)
+        {
+            var accepted = new List<IDragData>();
+            var refused = new List<IDragData>();
+
+            // Sort all lines before calling the owner, so its handlers cannot affect the outcome.
+            // Items that are not order lines end up in neither list.
+            foreach (var item in selectedItems)
+            {
+                var orderLine = item as EntityRequisitionOrderLineDetailViewModel;
+                if (orderLine != null)
+                {
+                    (IsOrderLineAccepted(orderLine) ? accepted : refused).Add(item);
+                }
+            }
+
+            AddOrderLinesAction.Invoke(accepted);
+            if (refused.Count > 0 && OrderLinesRefusedAction != null)
+            {
+                OrderLinesRefusedAction.Invoke(refused);
             }
         }
 
@@ -98,6 +149,8 @@
         public override void Cleanup()
         {
             AddOrderLinesAction = null;
+            OrderLineFilter = null;
+            OrderLinesRefusedAction = null;
             base.Cleanup();
         }
 
